The camera has no real dark or white reference. It fakes both with constant frames. The dark level can already be set through the capture arguments, but the white level is fixed at 90% of the sensor's maximum signal (921 counts). Users whose downstream calibration expects a different white level have no way to change it. Make the white reference level configurable in the same way as the dark level, keeping 921 as the default. Reject a white level above the sensor maximum, and reject a dark level that is not below the white level at initialization.

The camera never uses real hardware references. `DarkReferenceReal` and `WhiteReferenceReal` both return false. When `State` is `ClosingShutter` or `WhiteReference`, `CaptureFrame` skips `_lib.Capture` and fills `_referenceArray` with one constant. It copies that into `_buffer` and sends it as a single frame. The dark constant is `DarkReferenceValue`. `Initialize` reads it from the `"DarkReferenceValue"` argument, so users can tune it. The white constant is `MaxSignal * 0.9f`, written inline in the ternary. Nothing outside the method can change it.

That asymmetry is the gap. The reflectance a pipeline computes from these references scales with the white level directly. A user who wants the white reference at the full 1024, or lower to leave headroom, has to edit code. The dark level already shows how this should work: an argument read in `Initialize`, a public property, and use in `CaptureFrame`. The white level should follow the same shape. A maintainer would reach for that first, because it fits the existing option surface and needs no new concepts.

I considered an argument that holds a fraction of `MaxSignal`, since the current value is written as one. I prefer a value in counts. `DarkReferenceValue` is already in counts, and having one reference in counts and the other as a fraction would be confusing. The argument is read with `GetValueShort` and cast to `ushort`, exactly as the dark level is read. That keeps both arguments parsed the same way.

The default must not move. Today `MaxSignal` is 1024 and `0.9f` is slightly under 0.9 in single precision, so the product is about 921.6. Because the ternary mixes a `ushort` and a `float`, `referenceValue` is a float. The cast in `Array.Fill` truncates it to 921. A white reference frame today is therefore filled with 921 in every sample. I will store the default as a private constant of 921, with a comment saying it is 90% of `MaxSignal` truncated. The constant feeds both the backing field and the default passed to `GetValueShort`.

With an explicit constant, an unconfigured camera gives the same frame as before. Writing the constant as an arithmetic expression would repeat 1024 and hide the truncation. `MaxSignal` is a property, so it cannot appear in a constant expression anyway.

Once both branches of the ternary are `ushort`, `referenceValue` becomes a `ushort`. The `(ushort)` cast in `Array.Fill` is then redundant and I drop it. The dark path used to widen a `ushort` to float and narrow it back. That round trip is exact for every `ushort`, so dark frames stay bit-for-bit identical. The `Buffer.BlockCopy` and the single `OnFrame` call after the fill do not change.

Validation is where this goes beyond plumbing. Through `GetValueShort`, a white value over `MaxSignal` would produce a frame the real sensor could never deliver. A negative short would wrap through the `ushort` cast into something like 65535. I will give `WhiteReferenceValue` a backing field and a setter that throws `ArgumentOutOfRangeException` when the value exceeds `MaxSignal`. The check is "greater than", so exactly 1024 is allowed; saturating white at full scale is legitimate. A wrapped negative input lands far above 1024 and is caught by the same check.

The dark level gets no setter guard. `DarkReferenceValue` is an auto-property that callers may already set freely, and I do not want to change its contract.

The second check concerns the pair. If the dark level is at or above the white level, any reflectance built from these references divides by zero or goes negative. In `Initialize`, after both values are read, I will throw an `ArgumentException` naming both values when `DarkReferenceValue >= WhiteReferenceValue`. This is a real behaviour change for one input. Today a dark value of 950 with the default white is accepted silently, and afterwards it would be rejected. That configuration could only produce nonsense calibration, so failing at initialization is the honest outcome. The task states it explicitly.

The pair check runs only in `Initialize`. Code that sets the two properties directly afterwards can still invert them, and I accept that. Adding a cross-check to both setters would make the order of assignment matter, which is awkward for callers that set both.

Two examples show the effect. With no `"WhiteReferenceValue"` argument and `State` set to `WhiteReference`, the current code fills `_referenceArray` with 921. The new code reads the default 921 and fills with 921, so nothing changes. With `"WhiteReferenceValue"` set to 1000, the current code ignores the argument and still sends 921. The new code sends 1000 in every sample of the `ImageWidth * ImageHeight` frame. With the argument set to 1100, `Initialize` throws `ArgumentOutOfRangeException` from the setter before any capture happens. With dark 950 and white left at default, it throws `ArgumentException`.

Ordering in `Initialize` matters a little. The white value is read after the dark value, and the pair check follows both. `Gain` and `SpectralROI` are still applied before either, as they are now. `_imageBuffer` is still allocated from `ImageWidth`, `ImageLines` and the full wavelength list before the reference values are read. A failed check therefore leaves a connected library behind. That matches what happens today if, for example, parsing `"SpectralRoi"` throws partway through.

Several comments need updating so they stay true. The header comment says `Initialize` applies "gain and dark level" and should now mention both reference levels. The comment above the reference branch in `CaptureFrame` explains the 921.6-to-921 truncation at the point of use. It should say the white level comes from `WhiteReferenceValue` and that the default is that truncated 921. The `Initialize` summary gains a sentence about the white default and the ordering requirement. The new property gets its own summary giving the default and the upper bound.

For tests, one check should pin the default: with no argument, a captured `WhiteReference` frame holds 921 everywhere, so existing expectations survive. A second should set 1000 and assert the frame holds 1000. A third should assert that 1025 is rejected and 1024 is accepted. A fourth should assert that a dark value equal to the white value makes `Initialize` throw. A dark-frame assertion using `DarkReferenceValue` would confirm that the ternary's type change left that path alone.

@@ -1,6 +1,7 @@
 /*
  * Presents the Unispectral sensor to the capture pipeline as a Camera. Initialize connects the
- * shared UnispectralLib and applies band selection, gain and dark level. A warmup or capture start
+ * shared UnispectralLib and applies band selection, gain and the dark and white reference levels.
+ * A warmup or capture start
  * then sizes the output buffer, and CaptureFrame either emits a flat reference frame or grabs a
  * full cube and passes it to OnFrameCallback one image line at a time. The selected wavelengths
  * set ImageHeight, so changing SpectralROI discards the buffer to force reallocation.
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// The library must be connected before SpectralROI or Gain reach it. _imageBuffer always holds
-    /// all ten bands, whatever the ROI.
+    /// all ten bands, whatever the ROI. The white reference level defaults to 921 and the dark
+    /// reference level must stay below it.
     /// </summary>
     public override void Initialize(CommandArgs arguments)
     {
@@ -64,6 +66,11 @@
 
         Gain = arguments.GetValueFloat("Gain",1);
         DarkReferenceValue = (ushort) arguments.GetValueShort("DarkReferenceValue",0);
+        WhiteReferenceValue = (ushort) arguments.GetValueShort("WhiteReferenceValue", (short) DefaultWhiteReferenceValue);
+
+        if (DarkReferenceValue >= WhiteReferenceValue)
+            throw new ArgumentException(
+                $"DarkReferenceValue ({DarkReferenceValue}) must be below WhiteReferenceValue ({WhiteReferenceValue}).");
 
     }
 
@@ -101,15 +108,15 @@
 
         var timestamp = PrecisionTime.UtcTicks;
         // Reference states skip the hardware and send one constant frame: dark uses
-        // DarkReferenceValue, and white uses 90% of MaxSignal, 921.6, which the cast truncates to
-        // 921.
+        // DarkReferenceValue, and white uses WhiteReferenceValue, which defaults to 90% of
+        // MaxSignal truncated to 921.
         if (State.Equals(StateType.ClosingShutter) || State.Equals(StateType.WhiteReference)) //Take reference
         {
             var referenceValue = State.Equals(StateType.ClosingShutter)
                 ? DarkReferenceValue
-                : MaxSignal * 0.9f;
-
-            Array.Fill(_referenceArray, (ushort) referenceValue);
+                : WhiteReferenceValue;
+
+            Array.Fill(_referenceArray, referenceValue);
 
             Buffer.BlockCopy(_referenceArray, 0, _buffer.Data, 0, _referenceArray.Length*sizeof(ushort));
             OnFrameCallback.OnFrame(_buffer, timestamp, _currentFrame, 0, 0);
@@ -211,6 +218,23 @@
     }
 
     public ushort DarkReferenceValue { get; set; } = 0;
+
+    /// <summary>
+    /// Level of every sample in the flat white reference frame. Defaults to 90% of MaxSignal,
+    /// truncated to 921, and may not exceed MaxSignal.
+    /// </summary>
+    public ushort WhiteReferenceValue
+    {
+        get => _whiteReferenceValue;
+        set
+        {
+            if (value > MaxSignal)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"WhiteReferenceValue must not exceed MaxSignal ({MaxSignal}).");
+
+            _whiteReferenceValue = value;
+        }
+    }
     public override int ImageWidth => 1280;
     public override int ImageHeight => _waveLengthsInUse.Length;
     public override int ImageLines => 1024;
@@ -289,6 +313,9 @@
     private DataBuffer _buffer;
     private ushort[] _referenceArray;
     private long _currentFrame;
+    // 90% of MaxSignal (1024), truncated.
+    private const ushort DefaultWhiteReferenceValue = 921;
+    private ushort _whiteReferenceValue = DefaultWhiteReferenceValue;
     private string[] _waveLengthsInUse = AllWaveLengthsList;
     public static readonly string[] AllWaveLengthsList =
         {"713", "736", "759", "782", "805", "828", "851", "874", "897", "920"};
